The RTF report shows its creation date only as body text. The document's own information block carries just a title. Word processors and file browsers therefore show no creation or revision time for these reports. Record the report's generation time there too, using the same moment printed in the report.

Right now the header writes a single `{\info{\title ...}}` group: the escaped customer name plus "様 鑑定書", and nothing else. The generation time exists only as the paragraph "作成日時: …" that is formatted from `moment`. A reader that lists document properties, such as a word processor's properties dialog or a file manager column, finds no timestamp. It then falls back to the file system date, which changes whenever the file is copied. The builder already has the right value in `moment`, and it already honours the injectable `now` used for deterministic output. So the metadata only needs to reuse it.

RTF carries times as a group of numeric control words, `{\creatim\yr…\mo…\dy…\hr…\min…}`, and `\revtim` takes the same shape. I set both from `moment`, because a freshly built report has never been revised. A small private helper writes one such group given the keyword, so the two groups cannot drift apart. This control-word form is the only form the format defines for these properties. A text date such as `\doccomm` would not be recognised as a timestamp, so I do not use one. The numbers go through `ToString(System.Globalization.CultureInfo.InvariantCulture)`, like the existing `\uN` code, so a culture with different digits cannot corrupt the control words. The values carry no text, so `EscapeRtfText` is not involved.

The visible body stays the same: the heading, "流派", the "作成日時" paragraph and all later sections are untouched. The only change is inside `\info`, which readers do not render. The title group keeps its exact content and only gains sibling groups before `\info` closes. Callers that pass just the request still get a document whose time is `DateTime.Now`. Seconds are left out, to match the minute precision of the printed date.

Take `now` = 2024-03-05 09:07. Today the header line is `{\info{\title <escaped title>}}`. With the change it becomes `{\info{\title <escaped title>}{\creatim\yr2024\mo3\dy5\hr9\min7}{\revtim\yr2024\mo3\dy5\hr9\min7}}`. A test should pin that exact string for a fixed `now`. It should also check that the body paragraphs are byte-identical to before.

@@ -35,7 +35,11 @@
 
         sb.Append(@"{\rtf1\ansi\ansicpg932\deff0\deflang1041\uc1").Append("\r\n");
         sb.Append(@"{\fonttbl{\f0\fnil\fcharset128\fprq2 MS Mincho;}{\f1\fnil\fcharset128\fprq2 MS Gothic;}}").Append("\r\n");
-        sb.Append(@"{\info{\title ").Append(EscapeRtfText(request.CustomerName + "様 鑑定書")).Append("}}").Append("\r\n");
+        // The creation and revision times reuse the moment printed as 作成日時 in the body.
+        sb.Append(@"{\info{\title ").Append(EscapeRtfText(request.CustomerName + "様 鑑定書")).Append("}");
+        AppendRtfTime(sb, @"\creatim", moment);
+        AppendRtfTime(sb, @"\revtim", moment);
+        sb.Append("}").Append("\r\n");
         // Resets paragraph and character formatting to font f0 at 10 points (\fs20); every plain
         // paragraph uses this base.
         sb.Append(@"\pard\plain\f0\fs20").Append("\r\n");
@@ -76,6 +80,21 @@
     }
 
     /// <summary>
+    /// <c>\info</c>内の日時グループ（<c>{\creatim\yrN\moN\dyN\hrN\minN}</c>の形）を分単位で書き出す。
+    /// </summary>
+    private static void AppendRtfTime(StringBuilder sb, string keyword, DateTime time)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        sb.Append('{').Append(keyword)
+          .Append(@"\yr").Append(time.Year.ToString(inv))
+          .Append(@"\mo").Append(time.Month.ToString(inv))
+          .Append(@"\dy").Append(time.Day.ToString(inv))
+          .Append(@"\hr").Append(time.Hour.ToString(inv))
+          .Append(@"\min").Append(time.Minute.ToString(inv))
+          .Append('}');
+    }
+
+    /// <summary>
     /// プレーン文字列をRTF本文テキストに無事な形へ逃がす（<c>\</c>・<c>{</c>・<c>}</c>のエスケープ、ASCII以外の文字は<c>\uN?</c>の形で渡す——<c>uc1</c>の代替文字数に合わせる）。
     /// </summary>
     public static string EscapeRtfText(string text)
